The Options sheet on the full home screen holds nothing but its header and a Close button. To change sound, music or haptics, a player has to close it and find the separate corner Audio button. The sheet should offer audio settings itself and move the player straight there.

Today the full home builds an ActionSheet whose dialog has two things: the "Options" header at y 150 and a "Close Options" button at y -100 wired to home.hidePanel. The audio settings panel is built later by AudioSettings and is reachable only through the corner Audio button at (300, -800). So the one settings sheet the home offers is an empty dialog. A player who opens Options looking for sound or haptics has to back out and find a different button.

The sheet needs an entry that leads to the audio panel. That panel only exists after AudioSettings runs, near the end of Build. The file already deals with this ordering for the corner button: it creates the button with a null action and wires it once the panel exists. I follow the same pattern. The sheet gets an "Audio Settings" button with no action, at (0, 25) between the header and Close. After home.audioPanel is assigned, that button gets two listeners: home.hidePanel first, then home.audioPanel.show. I don't pass the new button to AudioSettings. That would overwrite panelToggleBtn, which belongs to the corner button, and the panel probably treats that field as its single toggle. Hiding the sheet first matters because the audio panel is a sibling created after the sheet. Opening it on top of a still-open sheet would stack two dialogs, and closing the audio panel would reveal the stale sheet.

UnityEvent runs runtime listeners in the order they are added, so the sheet closes before the panel shows. home.hidePanel is already used as a UnityAction for the Close button, and panelAudio.show is already used as a listener, so both method groups fit AddListener unchanged. The Basketball and Golf lean homes return before any of this and have no options sheet, so they are untouched. The corner Audio button keeps working exactly as before.

For example, today: tap Options, then the sheet shows "Options" and "Close Options" only. After the change: tap Options, then "Audio Settings". The sheet hides and the audio window with the Sound, Music, volume and Haptic controls appears. A test should check that the new button's click leaves the sheet hidden and the audio panel shown, and that the corner button still opens the panel on its own.

@@ -79,12 +79,20 @@
             Kit.Add<CanvasGroup>(sheet.gameObject);
             sheet.dialogTransform = Kit.Image("Options Dialog", sheet.transform, new Vector2(0, -550), new Vector2(1000, 500)).transform;
             sheet.header = Kit.Text("Options Header", sheet.dialogTransform, "Options", new Vector2(0, 150));
+            // The sheet's Audio Settings button is created with no click action, like the corner
+            // Audio button; its listeners are added once the audio panel exists.
+            Button sheetAudioButton = Kit.Button("Audio Settings", sheet.dialogTransform, null, new Vector2(0, 25));
             Kit.Button("Close Options", sheet.dialogTransform, home.hidePanel, new Vector2(0, -100));
             // The sheet starts inactive; the Options button's showPanel and the Close button's
             // hidePanel act on it through the controller.
             sheet.gameObject.SetActive(false);
 
             home.audioPanel = AudioSettings(canvas, audioButton);
+            // From the options sheet, Audio Settings first hides the sheet and then shows the
+            // audio panel, so the two dialogs never stand open together. The corner Audio button
+            // stays the panel's own toggle.
+            sheetAudioButton.onClick.AddListener(home.hidePanel);
+            sheetAudioButton.onClick.AddListener(home.audioPanel.show);
             Cover(audio);
         }
 
